Today a charge can only be cancelled or prepared for re-sending one id at a time, and every call opens and saves its own unit of work. When an operator selects several charges, the caller has to loop. If one charge in the middle is refused, the ones before it are already saved and the rest are not, so the selection ends up half processed. I want cancellation and re-sending to accept a set of charge ids and treat it as a whole. Either every charge passes its check and all are saved, or nothing is saved and the caller learns which charges were refused and why. The single-id calls must behave exactly as they do now.

Both public entries, GISGMPChargeCancellation and ReSendCharge, follow the same pattern. Each opens a UnitOfWork, loads one GISGMPCharge through GISGMPChargeDAO.GetById, and runs the matching check-and-mutate method, either CancellationCheckAndInstallValues or ReSendCheckAndInstallValues. It calls SaveChangesWithoutCheck only when that method returns true. Any exception is rethrown as a plain Exception with a fixed Russian message, and the original is kept as the inner exception. This works well for one charge. A selection of charges can only be handled by calling the method repeatedly, and every call commits on its own.

That is the gap. Take a caller that loops over ids 10 and 11. Charge 10 is unsent, has no package and has a null ChangeStatus. Charge 11 is sent and already has ChangeStatus "3". The first call stamps 10 with "3", sets its date, sets IsSended to false and saves it. The second call reaches the inner condition, because ChangeStatus is "3", and the condition holds because IsSended is true. It sets error to "Начисление уже имеет статус аннулировано" and returns false. The database now holds one cancelled charge and one refusal. The operator asked to cancel both, and no single call can undo the first commit. There is no way today to say "do these together or not at all".

I want overloads of the same two names that take an IEnumerable<long> and return, through an out Dictionary<long, string>, the refusal message for every id that failed its check. Keeping the existing names means a caller who knows GISGMPChargeCancellation(id, out error) will find the multi-id form next to it. The parameter types are different, so there is no overload ambiguity. A call with a long and an out string still binds only to the old method. The existing calls, including the one that expects an Exception for id -1, keep compiling and keep their results.

The shared work goes into one private helper. It opens a single UnitOfWork and creates a single GISGMPChargeDAO. For every id it loads the charge, runs the check it was given, and records the error when the check refuses. After the loop it saves only if nothing was refused. The check methods have an out parameter, so Func cannot carry them. I declare a small private delegate, ChargeCheck, with the same signature as the two check methods, so both can be passed as method groups without wrappers.

I considered having the single-id methods call the helper with a one-element array. The result would be the same, but it rewrites two working methods that tests already depend on. It also makes the error text depend on a dictionary lookup instead of the check's own out parameter. Leaving them untouched keeps their behaviour unchanged, and the helper repeats only a few lines of load, check and save.

The all-or-nothing rule depends on something the header comment already states: the check methods change the tracked entity in place, and nothing reaches storage until SaveChangesWithoutCheck. If charge 10 passes and charge 11 fails in the same batch, 10 has been stamped in memory. The unit of work is disposed without saving, so that stamp is discarded. With the same ids 10 and 11, the new cancellation overload returns false with a dictionary holding only 11 and its message, and both charges stay as they are stored. If 11 were instead unsent with no package, both would pass, one save would write both, and the dictionary would be empty.

Repeated ids need care. GetById in the same unit of work probably returns the same tracked entity. A second check would then see the values the first pass wrote. For cancellation, the first pass leaves ChangeStatus "3" and IsSended false. If the charge has a non-blank PackageId, the second check takes the "already cancelled" branch and refuses it. The whole batch would fail because the caller listed one id twice. I keep a HashSet<long> of processed ids and skip repeats, so every charge is checked once. For re-sending the repeat would be harmless, since the first pass only clears PackageId, which the check does not read. Using the same rule for both keeps them predictable.

An empty sequence processes nothing, refuses nothing and returns true. I skip the save in that case so an empty call does not touch the unit of work. A null sequence throws in the foreach. The public overload wraps that like any other failure, and I do not add a separate guard for it.

Exceptions follow the existing contract. Each multi-id overload wraps the helper call in the same try/catch as its single-id partner and uses the same message text, so callers catching these exceptions see no new shape. This matters for re-sending. ReSendCheckAndInstallValues calls Equals on ChangeStatus, so a sent charge with a null status throws a NullReferenceException. In a batch, that exception ends the loop inside the using block before any save, so no charge of the call is written. The comment next to that Equals mentions only ReSendCharge wrapping the exception, so I extend it to say that a batch is then not saved at all.

The file header currently says each public entry loads "the charge" in its own unit of work and saves when the check returns true. That is only half true now. I rewrite it to describe both forms: the single form is unchanged, and the multi-id form loads every charge in one unit of work and saves only when every check passes. The remarks about the public checks mutating in place and about wrapped exceptions still hold, so I keep them.

The new code needs Dictionary and HashSet, so the file gains a using for System.Collections.Generic. Everything else it calls, including UnitOfWork, GISGMPChargeDAO, GetById and SaveChangesWithoutCheck, is already used the same way in the file. I do not need System.Linq, because the helper iterates the sequence once.

A test should cover a mixed batch for each operation: one charge that passes and one that is refused. It should assert that the call returns false, that the dictionary contains only the refused id with the exact message, and that reloading the passing charge shows its original ChangeStatus or PackageId. A second case should pass the same cancellable id twice, with a non-blank PackageId, and expect true with an empty dictionary. A third should confirm that an empty list returns true. The existing single-id tests should keep passing without any change.

@@ -1,9 +1,11 @@
 /*
- * Cancels a charge or prepares it for re-sending. Each public entry loads the charge by id in its
- * own unit of work, runs a check-and-mutate method on the loaded entity, and saves only when that
- * method returns true. The check methods are public and change the entity in place, so a caller
- * using them directly must save afterwards. Any exception from loading, checking or saving is
- * rethrown wrapped, with the original as its inner exception.
+ * Cancels charges or prepares them for re-sending. The single-id entries load one charge in its
+ * own unit of work, run a check-and-mutate method on the loaded entity, and save only when that
+ * method returns true. The multi-id entries load every charge of the call in one unit of work and
+ * save only when the check returns true for all of them; a single refusal leaves every charge of
+ * the call unsaved and is reported by id. The check methods are public and change the entity in
+ * place, so a caller using them directly must save afterwards. Any exception from loading,
+ * checking or saving is rethrown wrapped, with the original as its inner exception.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -12,6 +14,7 @@
 using IS.GTNExpert.Platform.Core.Data;
 using IS.GTNExpert.Platform.DAL.Common;
 using System;
+using System.Collections.Generic;
 
 namespace IS.GTNExpert.BLL.GISGMP
 {
@@ -41,6 +44,24 @@
                     }
                     return false;
                 }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(@"Произошла ошибка при простановкие статуса аннулировано: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Присвоить статус аннулирован нескольким начислениям сразу
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="errors">Ошибки проверки по идентификатору начисления</param>
+        /// <returns></returns>
+        public bool GISGMPChargeCancellation(IEnumerable<long> ids, out Dictionary<long, string> errors)
+        {
+            try
+            {
+                return ApplyToCharges(ids, CancellationCheckAndInstallValues, out errors);
             }
             catch (Exception e)
             {
@@ -104,6 +125,24 @@
                 throw new Exception(@"Произошла ошибка при переотправки начисления: ", e);
             }
         }
+
+        /// <summary>
+        /// Переотправка нескольких начислений сразу
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="errors">Ошибки проверки по идентификатору начисления</param>
+        /// <returns></returns>
+        public bool ReSendCharge(IEnumerable<long> ids, out Dictionary<long, string> errors)
+        {
+            try
+            {
+                return ApplyToCharges(ids, ReSendCheckAndInstallValues, out errors);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(@"Произошла ошибка при переотправки начисления: ", e);
+            }
+        }
         /// <summary>
         /// Проверка выбранного начисления,перед переотправкой
         /// </summary>
@@ -116,8 +155,9 @@
             if (charge.IsSended)
             {
                 // Refused only when the charge is sent and its status is "3" or "4"; an unsent
-                // charge always passes. A null ChangeStatus on a sent charge throws here, and
-                // ReSendCharge wraps that exception.
+                // charge always passes. A null ChangeStatus on a sent charge throws here;
+                // ReSendCharge wraps that exception and, for several ids, saves no charge of the
+                // call.
                 if (charge.ChangeStatus.Equals("3") || charge.ChangeStatus.Equals("4"))
                 {
                     error = @"Смена статуса недоступна.";
@@ -129,5 +169,50 @@
             charge.PackageId = null;
             return true;
         }
+
+        private delegate bool ChargeCheck(GISGMPCharge charge, out string error);
+
+        /// <summary>
+        /// Проверка и изменение нескольких начислений в одной единице работы
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="check"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private bool ApplyToCharges(IEnumerable<long> ids, ChargeCheck check, out Dictionary<long, string> errors)
+        {
+            errors = new Dictionary<long, string>();
+            var processed = new HashSet<long>();
+            using (var uow = new UnitOfWork(false))
+            {
+                var chargeDao = new GISGMPChargeDAO(uow);
+                foreach (var id in ids)
+                {
+                    // A repeated id is the same charge; checking it again could see the values
+                    // stamped by the first pass and refuse it.
+                    if (!processed.Add(id))
+                    {
+                        continue;
+                    }
+                    var charge = chargeDao.GetById(id);
+                    string error;
+                    if (!check(charge, out error))
+                    {
+                        errors[id] = error;
+                    }
+                }
+                // Charges that passed were edited in place; on any refusal the unit of work is
+                // disposed unsaved, so none of those edits are written.
+                if (errors.Count > 0)
+                {
+                    return false;
+                }
+                if (processed.Count > 0)
+                {
+                    uow.SaveChangesWithoutCheck();
+                }
+                return true;
+            }
+        }
     }
 }
